What the game knows about each troop type is scattered through TroopProxy. Its camp and that camp's capacities are spelled out once for TroopCapacity and again for GetTrainCapacity. The type it counters sits in a separate condition, and its part of the UNIT_LIST response in yet another list. Changing a type, or adding one, means finding all of these, and a missed one fails silently with a zero or an absent troop. Describe each type in a single place and have all four answers come from it. Capacities, counters and the available troops must stay exactly as they are for callers.

The same four troop types are written out by hand in four separate pieces of logic. TroopCapacity has a block per camp, GetTrainCapacity has a switch with a case per camp, Counters has a clause per winning pair, and OnRpUnitList has a call per field of the response. None of these pieces knows about the others, and the only thing tying them together is that somebody remembers all four.

The cost shows when a type changes. If a fifth type goes into the enum and only the response handler is updated, its troops arrive in mAvailableTroops. TroopCapacity then leaves its camp out of the sum, GetTrainCapacity falls past the switch to its final return 0, and Counters treats the type as neutral. Nothing throws and nothing fails to compile, so the mistake looks like a balance problem rather than a missing line.

The blocks in TroopCapacity also make the repetition risky in itself. Each one reassigns the same camp variable, repeats the test for null and for a level above 0, and names a different table. One block copied with the wrong table name would still compile, and the total would be wrong only where the two tables give different capacities at that camp's level. The switch in GetTrainCapacity invites the same slip.

So I want one entry per type that holds everything that sets it apart: the type, its camp name, the type it beats, the two capacities at a camp level, and which field of RpUnitList carries its units. A private nested class, TroopTraits, and a static array of four entries are enough. The logic then becomes four loops over that array and one small helper that reads a camp's level.

A common lookup by camp name across the tables would be shorter still, but the code reaches each table through its own GDSKit member, such as building_infantrycamp or building_archercamp. I see no shared type in these lines that would let me store the tables themselves, and they probably have none. Delegates from a level to a ulong avoid the question: each one names its table directly, and the compiler still checks troop_capacity and train_capacity.

The delegates matter for timing as well. A static array is built when the class is first initialised, which may come before the game tables are loaded. Because each lambda only touches GDSKit when it is called, the tables are read at the moment a capacity is asked for, as they are today. Storing a table reference in the array would move that read to class initialisation, and I do not want to depend on the loading order.

I considered a dictionary keyed by TroopType, but two of the uses want every entry in order, one searches by camp name, and only the counter check searches by type. With four entries a plain array serves all of them. It also fixes the order: Infantry, PikeMan, Archer, Cavalry is the order in which OnRpUnitList fills the dictionary now. OfflineDataHooker walks AvailableTroops, so I would rather not disturb that order.

The counter rule has one trap. Archers are neutral, so their entry has None as the type they beat. An unrecognised troop name probably also ends up as None. If Counters simply compared beats with the other type, Counters(Archer, None) would be true, whereas the present condition gives false because no clause mentions either value. The new check therefore requires that beats is not None before it compares. A type without an entry, None included, falls out of the loop and gives false, as now.

Two ordinary pairs show that the rest agrees. For Counters(Cavalry, Infantry) the first clause of the present condition is true; under the new lines the Cavalry entry has beats set to Infantry, so the answer is also true. For Counters(Infantry, Cavalry) no present clause matches, and the Infantry entry beats PikeMan, so both give false.

For capacity, take a city with an infantry camp at level 3, an archer camp at level 1 and no other camps. Today the first and third blocks add the troop_capacity of building_infantrycamp at 3 and of building_archercamp at 1, and the other two are skipped. In the new loop GetCampCapacity gives those same two values and returns 0 for the pikeman and cavalry camps, so the sum is identical. GetTrainCapacity("pikemancamp") returns 0 in that city both before and after.

The two present level checks are not worded alike: TroopCapacity asks for a level above 0, while GetTrainCapacity stops only at exactly 0. The helper uses the first form for both. They would differ only for a negative level, which a building should never have, and 0 is the sensible answer there anyway. An empty result still means the camp is not built.

For a name that is no camp, GetTrainCapacity currently asks the city for the building first and then falls through the switch to 0. The loop finds no entry and reaches the same return 0 without asking the city at all. The result is the same and only a wasted lookup goes away. TroopTrainingMediator passes the name of the camp it is showing, so that path should be rare.

The public surface does not move. TroopCapacity remains a property of ulong, GetTrainCapacity still takes a camp name, and the enum keeps its numbers, which its comment says are part of a troop item's parameter. Renumbering would break items, so the array refers to the enum and never to positions in it. I add a sentence to the enum's comment pointing to the table, because a new value without an entry is now the one omission left to make.

A test should pin down the whole matrix of Counters, including None on either side and Archer against None, since that is where a careless comparison changes the answer. It should check that a city with only one camp built yields just that camp's capacity, for each camp in turn, which catches a mismatched table in an entry. Last, a unit list with a different count for each type should land every count under its own type, in the order the handler uses now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The four troop types; the number is the type's part of a troop item's parameter. The
-    /// lower-case names are the troop names of the tables and the scripts.
+    /// lower-case names are the troop names of the tables and the scripts. Every type but None
+    /// has its entry in sTroopTraits.
     /// </summary>
     public enum TroopType
     {
@@ -21,6 +22,64 @@
         Cavalry = 4,
     }
 
+    /// <summary>
+    /// What sets one troop type apart: its camp, the type it beats (None for a neutral type), the
+    /// capacities of its camp at a level, and its part of the UNIT_LIST response.
+    /// </summary>
+    private class TroopTraits
+    {
+        public TroopType type;
+        public string campName;
+        public TroopType beats;
+        public Func<int, ulong> troopCapacity;
+        public Func<int, ulong> trainCapacity;
+        public Func<RpUnitList, Unit> units;
+    }
+
+    /// <summary>
+    /// The traits of every troop type. The capacities are functions, so that the tables are read
+    /// only when a capacity is asked for.
+    /// </summary>
+    private static readonly TroopTraits[] sTroopTraits = new TroopTraits[]
+    {
+        new TroopTraits
+        {
+            type = TroopType.Infantry,
+            campName = "infantrycamp",
+            beats = TroopType.PikeMan,
+            troopCapacity = level => (ulong)GDSKit.building_infantrycamp.GetInstance(level).troop_capacity,
+            trainCapacity = level => (ulong)GDSKit.building_infantrycamp.GetInstance(level).train_capacity,
+            units = unitList => unitList.infantry,
+        },
+        new TroopTraits
+        {
+            type = TroopType.PikeMan,
+            campName = "pikemancamp",
+            beats = TroopType.Cavalry,
+            troopCapacity = level => (ulong)GDSKit.building_pikemancamp.GetInstance(level).troop_capacity,
+            trainCapacity = level => (ulong)GDSKit.building_pikemancamp.GetInstance(level).train_capacity,
+            units = unitList => unitList.pikeman,
+        },
+        new TroopTraits
+        {
+            type = TroopType.Archer,
+            campName = "archercamp",
+            beats = TroopType.None,
+            troopCapacity = level => (ulong)GDSKit.building_archercamp.GetInstance(level).troop_capacity,
+            trainCapacity = level => (ulong)GDSKit.building_archercamp.GetInstance(level).train_capacity,
+            units = unitList => unitList.archer,
+        },
+        new TroopTraits
+        {
+            type = TroopType.Cavalry,
+            campName = "cavalrycamp",
+            beats = TroopType.Infantry,
+            troopCapacity = level => (ulong)GDSKit.building_cavalrycamp.GetInstance(level).troop_capacity,
+            trainCapacity = level => (ulong)GDSKit.building_cavalrycamp.GetInstance(level).train_capacity,
+            units = unitList => unitList.cavalry,
+        },
+    };
+
     private Dictionary<TroopType, Dictionary<int, ulong>> mAvailableTroops = new Dictionary<TroopType, Dictionary<int, ulong>>();
 
     public override void DoInit()
@@ -62,27 +121,10 @@
     {
         get
         {
-            CityProxy cityProxy = App.ProxyMgr.CityProxy;
             ulong capacity = 0;
-            Building camp = cityProxy.MaxLevelBuidingByBuildName("infantrycamp");
-            if (camp != null && camp.level > 0)
-            {
-                capacity += (ulong)GDSKit.building_infantrycamp.GetInstance((int)camp.level).troop_capacity;
-            }
-            camp = cityProxy.MaxLevelBuidingByBuildName("pikemancamp");
-            if (camp != null && camp.level > 0)
-            {
-                capacity += (ulong)GDSKit.building_pikemancamp.GetInstance((int)camp.level).troop_capacity;
-            }
-            camp = cityProxy.MaxLevelBuidingByBuildName("archercamp");
-            if (camp != null && camp.level > 0)
-            {
-                capacity += (ulong)GDSKit.building_archercamp.GetInstance((int)camp.level).troop_capacity;
-            }
-            camp = cityProxy.MaxLevelBuidingByBuildName("cavalrycamp");
-            if (camp != null && camp.level > 0)
-            {
-                capacity += (ulong)GDSKit.building_cavalrycamp.GetInstance((int)camp.level).troop_capacity;
+            foreach (TroopTraits traits in sTroopTraits)
+            {
+                capacity += GetCampCapacity(traits.campName, traits.troopCapacity);
             }
             return capacity;
         }
@@ -94,21 +136,25 @@
     /// </summary>
     public ulong GetTrainCapacity(string campName)
     {
+        foreach (TroopTraits traits in sTroopTraits)
+        {
+            if (traits.campName == campName)
+            {
+                return GetCampCapacity(campName, traits.trainCapacity);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The given capacity of the camp of that name at its highest level; 0 while it is not built.
+    /// </summary>
+    private static ulong GetCampCapacity(string campName, Func<int, ulong> capacityAtLevel)
+    {
         Building camp = App.ProxyMgr.CityProxy.MaxLevelBuidingByBuildName(campName);
-        if (camp == null || camp.level == 0)
-        {
-            return 0;
-        }
-        switch (campName)
-        {
-            case "infantrycamp":
-                return (ulong)GDSKit.building_infantrycamp.GetInstance((int)camp.level).train_capacity;
-            case "pikemancamp":
-                return (ulong)GDSKit.building_pikemancamp.GetInstance((int)camp.level).train_capacity;
-            case "archercamp":
-                return (ulong)GDSKit.building_archercamp.GetInstance((int)camp.level).train_capacity;
-            case "cavalrycamp":
-                return (ulong)GDSKit.building_cavalrycamp.GetInstance((int)camp.level).train_capacity;
+        if (camp != null && camp.level > 0)
+        {
+            return capacityAtLevel((int)camp.level);
         }
         return 0;
     }
@@ -226,19 +272,25 @@
 
     private static bool Counters(TroopType type, TroopType other)
     {
-        return (type == TroopType.Cavalry && other == TroopType.Infantry) ||
-               (type == TroopType.Infantry && other == TroopType.PikeMan) ||
-               (type == TroopType.PikeMan && other == TroopType.Cavalry);
+        foreach (TroopTraits traits in sTroopTraits)
+        {
+            if (traits.type == type)
+            {
+                // A neutral type has None here, which must not count as beating None.
+                return traits.beats != TroopType.None && traits.beats == other;
+            }
+        }
+        return false;
     }
 
     void OnRpUnitList(object rp)
     {
         RpUnitList unitList = rp as RpUnitList;
         mAvailableTroops.Clear();
-        SetAvailable(TroopType.Infantry, unitList.infantry);
-        SetAvailable(TroopType.PikeMan, unitList.pikeman);
-        SetAvailable(TroopType.Archer, unitList.archer);
-        SetAvailable(TroopType.Cavalry, unitList.cavalry);
+        foreach (TroopTraits traits in sTroopTraits)
+        {
+            SetAvailable(traits.type, traits.units(unitList));
+        }
         App.EventMgr.Post(EventId.UnitListReceived, null);
     }
 
